The order tests spell the same lookups out by hand again and again. Checking that a group of orders has been released is written three times as an inline array fed through All over order_data. Completion checks reach into order_data directly. The row-name parsing sits inline in the first test. The button interactable check is a local function in the second test only. When a release check fails, the report is a bare false, with no hint of which order is still hidden. The tests should read as a list of expectations and fail with a message that names the order at fault.

The second test reads state in three ways, each repeated. It checks that a batch of orders has been released three times, with arrays 3, 4, 9, 10, 11, then 5, 6, 7, then 8, 12, 13, 14. Each time the check is Assert.True over new[] { ... }.All(i => OrderScript.order_data[i].view_flag). It checks completion by reaching into OrderScript.order_data[n].comp_flag inline, including a two-order conjunction for 10 and 3. It checks whether a button is interactable through a local function Open that lives inside that one test. The first test has its own inline step that turns a row name into an index with int.Parse(row.Substring(5)), and a comment explains the convention right at the call.

This repetition makes the test harder to read as a description of the unlock chain. More importantly, it hurts diagnosis. When one of the release checks fails, Assert.True receives the result of All, which is a single false. If orders 3, 4, 10 and 11 are released but 9 is not, the failure says only that false was not true. The reader then has to rerun or add prints to find out which index was missing.

I want a few small static helpers next to Rows, since these tests already put shared lookups there. The first is Index(string row), which maps a row name to its order_data index. The explanation of the "Order" plus index naming moves into its doc comment, so the first test's final assertion no longer needs an inline comment. The second is Open(string button), lifted unchanged from the local function so either test can use it. The third is Completed(params int[] orders), which is true when every listed order has comp_flag set. The last is AssertReleased(params int[] orders), which asserts view_flag order by order.

For AssertReleased I prefer Assert.All over the index array with Assert.True and a message, rather than a bool helper wrapped in Assert.True. The test could keep its present shape and only hide the array behind a Released(...) predicate. That would remove the duplication but keep the bare-false failure. Assert.All runs the inner assertion for every element and reports which elements failed, and the message "Order9 should be released" names the culprit directly. The condition checked is exactly the same as before, view_flag true for every index, so no check becomes looser. Only the report gets sharper.

Completed stays a predicate, not an asserting helper, because it is used inside Game.Until lambdas that must return bool while polling. It is also used in one negative check, Assert.False(Completed(9)). All over the array short-circuits left to right, just as the && did. So Completed(10, 3) evaluates order 10 first and stops there if it is incomplete, the same as the present OrderScript.order_data[10].comp_flag && OrderScript.order_data[3].comp_flag. In the room step, the combined condition Open("button_room") && Completed(9) keeps the same short-circuit order too.

Moving Open from a local function to a static method should not change anything at the call sites. The lambdas passed to Game.Until already call Open("button_studio") and similar by name, and the local is removed in the same place, so there is no shadowing left. Button is already in scope through the UnityEngine.UI import, and All comes from System.Linq, which is already imported. No new using line is needed.

Here is how one step reads before and after. At the release step after setting item_set_count and item_absence_sold_count, suppose order_data[9].view_flag is false and the other four are true. Today the line evaluates new[] { 3, 4, 9, 10, 11 }.All(...) to false and fails with a generic Assert.True failure. With AssertReleased(3, 4, 9, 10, 11), the same state fails inside Assert.All on the element 9 with "Order9 should be released". If all five flags are true, both forms pass. For the first test, a row named "Order2" gives Index("Order2") = int.Parse("2") = 2, the same index the inline Substring(5) produced. The comparison of order_data[2].new_flag against Game.Shown("Order2/new") is unchanged.

A few edge cases remain. Index still throws on a row whose name is not "Order" followed by digits, as the inline parse did. I keep that behaviour, because a stray child in order_list_content should fail the test loudly. AssertReleased with an empty argument list would pass trivially, but every call passes a literal list of indices, so that does not arise. The Host.Tap check in the first test is a different kind of probe, returning whether a tap was accepted, and it stays as it is.

The shared file-level comment and the test names still describe what each test does, and no comment becomes false. The only comment that moves is the one about the row-name convention, which now sits on Index where the convention is implemented. The release order, the ManagerScript values set at each step, the two-second Until timeouts and every asserted expectation stay in the same sequence. The tests pin down the same unlock chain, order by order.

@@ -18,6 +18,29 @@
 	/// membership.
 	/// </summary>
 	static string[] Rows() => Game.Find("order_list_content").transform.Cast<Transform>().Select(t => t.name).ToArray();
+
+	/// <summary>
+	/// Maps a row name to its order_data index. Row names are "Order" plus an index, so
+	/// Substring(5) gives the index; for example "Order2" maps to order_data[2].
+	/// </summary>
+	static int Index(string row) => int.Parse(row.Substring(5));
+
+	/// <summary>
+	/// Whether the named button currently accepts taps.
+	/// </summary>
+	static bool Open(string button) => Game.Find(button).GetComponent<Button>().interactable;
+
+	/// <summary>
+	/// True when every listed order has completed; usable inside Game.Until.
+	/// </summary>
+	static bool Completed(params int[] orders) => orders.All(i => OrderScript.order_data[i].comp_flag);
+
+	/// <summary>
+	/// Asserts that each listed order has been released, one by one, so a failure names the order
+	/// that is still hidden instead of reporting a bare false.
+	/// </summary>
+	static void AssertReleased(params int[] orders) =>
+		Assert.All(orders, i => Assert.True(OrderScript.order_data[i].view_flag, "Order" + i + " should be released"));
 
 	[Fact]
 	public void The_list_shows_open_orders_first_pays_a_claimed_reward_once_and_greys_it_at_the_bottom()
@@ -46,36 +69,33 @@
 		Assert.Equal(new Color32(174, 167, 167, 255), Game.Find("Order0").GetComponent<Image>().color);
 		Assert.True(Game.Shown("Order0/check_box/check"));
 		Assert.False(Host.Tap("Order0/reward_button"));
-		// Row names are "Order" plus an index, so Substring(5) gives the order_data index; for
-		// example "Order2" maps to order_data[2].
-		Assert.All(Rows(), row => Assert.Equal(OrderScript.order_data[int.Parse(row.Substring(5))].new_flag, Game.Shown(row + "/new")));
+		Assert.All(Rows(), row => Assert.Equal(OrderScript.order_data[Index(row)].new_flag, Game.Shown(row + "/new")));
 	}
 
 	[Fact]
 	public void Completed_orders_unlock_the_adventurer_studio_and_room_and_release_their_orders()
 	{
 		Game.New();
-		bool Open(string button) => Game.Find(button).GetComponent<Button>().interactable;
 		ManagerScript.item_set_count = 1;
 		ManagerScript.item_absence_sold_count = 1;
 		Assert.True(Game.Until(() => Open("button_adventurer"), 2));
-		Assert.True(new[] { 3, 4, 9, 10, 11 }.All(i => OrderScript.order_data[i].view_flag));
+		AssertReleased(3, 4, 9, 10, 11);
 		Assert.False(Open("button_studio"));
 
 		ManagerScript.fame = 20;
 		ManagerScript.adventurer_request_count = 1;
-		Assert.True(Game.Until(() => OrderScript.order_data[10].comp_flag && OrderScript.order_data[3].comp_flag, 2));
+		Assert.True(Game.Until(() => Completed(10, 3), 2));
 		// Order 9 is expected to complete only after the later fame and trash changes.
-		Assert.False(OrderScript.order_data[9].comp_flag);
+		Assert.False(Completed(9));
 		Assert.False(Open("button_studio"));
 		ManagerScript.adventurer_receipt_count = 1;
 		Assert.True(Game.Until(() => Open("button_studio"), 2));
-		Assert.True(new[] { 5, 6, 7 }.All(i => OrderScript.order_data[i].view_flag));
+		AssertReleased(5, 6, 7);
 
 		ManagerScript.fame = 100;
 		ManagerScript.studio_make_trash_count = 1;
-		Assert.True(Game.Until(() => Open("button_room") && OrderScript.order_data[9].comp_flag, 2));
-		Assert.True(new[] { 8, 12, 13, 14 }.All(i => OrderScript.order_data[i].view_flag));
+		Assert.True(Game.Until(() => Open("button_room") && Completed(9), 2));
+		AssertReleased(8, 12, 13, 14);
 		Assert.True(Game.Until(() => Game.Shown("button_counter"), 2));
 	}
 }
